When converting a HEIC or AVIF photo from a portable device fails partway, a broken .jpg can stay in the order, and later copies accept it as finished. An order photo should only count as present once it is complete, so a failed conversion can be retried.

CopyLocal treats the existence of fullFile as proof that the work is done: if the target is there, the call does nothing. The branch for ordinary files respects that by downloading to a temporary file and moving it into place. The HEIC and AVIF branches do not. They hand fullFile.FullName straight to ImagingUtils.Magick, so the target probably exists from the moment the converter starts writing until it finishes or fails.

Take IMG_1.heic on a domain that supports the format, and suppose the converter writes part of the output and then throws. Today the truncated .jpg stays under the target name, the next CopyLocal sees Exists as true and returns, and the order keeps a damaged image. With the conversion going to a separate file first, the exception still reaches the caller but the target is absent, so the next call downloads and converts again. When conversion succeeds, the result still ends up at the same target path.

I follow the download-then-move pattern the last branch already uses, but I don't use GetNewTemporary for the converter's output: the converter probably chooses its format from the extension, and I can't rely on that name ending in .jpg. A fresh GUID with .jpg in the order's full-images directory avoids this, and overlapping conversions don't share an output. Deleting the target after a failure would be shorter, but another caller could still pick up a half-written file meanwhile. Both formats need the same steps, so one private method serves them.

On failure the side file is deleted and the exception rethrown. That cleanup belongs in a catch, not a finally, because MoveTo may update the object's FullName to the target, and a finally would then delete the good image. Overlapping calls can still download the same source twice; I leave that alone. A test should make the conversion fail after partial output, check that neither the target nor the side file remains, and then check that a second call succeeds, for both .heic and .avif.

@@ -115,7 +115,8 @@
         public override void CopyLocal()
         {
             // If the target already exists, the whole call does nothing, including the property
-            // load.
+            // load. Every branch below must therefore let the target appear only when it is
+            // complete.
             if(this.fullFile.Exists == false)
             {
                 if(isHeic && DomainFeatures.SupportsHeicFormat)
@@ -128,7 +129,7 @@
                         this.wpdFile.DownloadTo(local.FullName);
                     }
 
-                    ImagingUtils.Magick(local.FullName, this.fullFile.FullName, null);
+                    this.ConvertToFullFile(local.FullName);
                 }
                 else if(isAvif && DomainFeatures.SupportsAvifFormat)
                 {
@@ -137,7 +138,7 @@
                     {
                         this.wpdFile.DownloadTo(local.FullName);
                     }
-                    ImagingUtils.Magick(local.FullName, this.fullFile.FullName, null);
+                    this.ConvertToFullFile(local.FullName);
                 }
                 else
                 {
@@ -195,6 +196,23 @@
             return this.fullFile;
         }
 
+        private void ConvertToFullFile(string sourceFileName)
+        {
+            // Converted under its own .jpg name and then moved, so a failed conversion never
+            // leaves a partial target behind.
+            var converted = this.order.FullImagesDirectory.GetChildFile(Path.ChangeExtension(Guid.NewGuid().ToString(), ".jpg"));
+            try
+            {
+                ImagingUtils.Magick(sourceFileName, converted.FullName, null);
+                converted.MoveTo(this.fullFile.FullName, true);
+            }
+            catch
+            {
+                File.Delete(converted.FullName);
+                throw;
+            }
+        }
+
         private void LoadPropsFromFile(FileInfoEx file)
         {
             if(hasToLoadProps)
